When a size-3 monster moves from one cell to another, only its centre cell changes hands. The eight cells around the old centre stay blocked and still name the monster as occupant, while the cells around its new centre stay free. Other units are then kept out of empty ground, can walk into the monster's body, and can aim at a place it has left. The whole 3 by 3 area should travel with the monster. Barriers and other units that it passes must keep their own cells. Moves of ordinary roles should behave as they do now.

MoveChangeKey handles a move as a transfer between exactly two cells. The new cell gets the role, is blocked and becomes Role type; the old cell loses the role, becomes walkable and goes back to Null. Its own summary says that the listTeam footprint is not touched. That is right for a role on a single cell, but LoadRoleTerrain gives a monster whose sheet Size is 3 the eight surrounding cells as well, and keeps their keys in the listTeam of the anchor.

Take such a monster on "4,4" moving to "4,5". Under the present lines "4,5" becomes the anchor and "4,4" is freed, but "3,3", "4,3" and "5,3" stay blocked with the monster as their role, although it no longer reaches them. On the far side "3,6", "4,6" and "5,6" remain free, although it now covers them. The listTeam filled at load time also stays on "4,4", so the new anchor knows nothing about a footprint, and taking the monster off the grid from "4,5" has no keys to release.

I want the same call to release the old ring and claim the new one, and the order matters. After a one-cell step the new anchor lies inside the old ring, so the release has to come before the new anchor is marked, or it would free the cell the monster has just entered. The old anchor likewise lies inside the new ring, so the claim has to come after the old anchor is reset. For the example, the release frees all eight old neighbours, the two anchors are swapped, and the claim takes "3,5", "5,5", "4,6", "4,4", "5,4", "5,6", "3,4" and "3,6". "3,3", "4,3" and "5,3" end up walkable with no role.

One alternative is to shift every key in the old listTeam by the distance moved, which needs no sheet lookup. It only works if the list always holds the full shape, and I want the list at a new position to hold only the cells really claimed there. A monster that squeezed past a wall would then lose part of its outline for good. Working out the ring again from the new anchor avoids that, so the eight-key calculation in LoadRoleTerrain becomes a helper that both places use. It returns the keys in the same order as today, so a freshly loaded listTeam is unchanged.

Claiming during a move has to be more careful than claiming at load. AddListTeam overwrites whatever is in a cell, and on a route across the map that would turn obstacles into Role cells, which the next step would then release as open ground. So a neighbour is claimed only if it exists, is walkable, has Null type and has no role. If "5,6" is an obstacle in the example, it stays one and the new listTeam holds seven keys. The next move still looks at all eight neighbours.

Releasing needs a matching check, because a ring cell can change hands while the monster stands still. RemoveListTeam gets an optional owner. With an owner, a cell whose role is somebody else is skipped, and a cell that has become an obstacle loses its reference to the monster but stays blocked. Without an owner it frees every listed cell as it does now, so existing calls that pass only the list get the same result.

The footprint work runs only if the moving role is a size-3 monster. For everything else MoveChangeKey writes the same values to the same two cells and leaves both listTeam lists alone, and an empty source cell still just passes on its null role. For a large monster the list on the old anchor is emptied after the release, and the one on the new anchor is cleared before it is filled, so keys left by an earlier occupant do not mix in.

LoadRoleTerrain reads temp.Size without checking the sheet row, and I leave that alone. The size test for moves treats a missing row as an ordinary role, because a move that succeeds today should not start to throw over a lookup it never made before.

One thing still has to be checked elsewhere. Path finding receives the cell dictionary, and a large monster's own ring reads as blocked there, so it probably needs its own rule for a first step into that ring. This change makes that need greater, because the ring around the new anchor is now blocked after each move as well. If some caller already patches the ring by hand after a move, that code is probably redundant afterwards.

A test should load a size-3 monster on "4,4", move it to "4,5", and check the three freed cells, the three newly blocked ones and the eight keys in the new listTeam. A second case should put an obstacle on "5,6", move the monster there and back, and find the obstacle still blocked. A third should move an ordinary role and see only two cells change.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Footprint keys of a large role anchored on this cell; LoadRoleTerrain fills it with the
-    /// eight neighbours for size-3 monsters and RemoveRoleTerrain frees them.
+    /// eight neighbours for size-3 monsters, MoveChangeKey rebuilds it on the new anchor and
+    /// RemoveRoleTerrain frees them.
     /// </summary>
     public List<string> listTeam = new List<string>();//组合角色的列表
 
@@ -575,20 +576,44 @@
     }
 
     /// <summary>
-    /// Moves occupancy from one cell to another; the role's transform and any listTeam footprint
-    /// are not touched here.
+    /// Moves occupancy from one cell to another, together with the footprint of a size-3 monster;
+    /// the role's transform is not touched here.
     /// </summary>
     public void MoveChangeKey(string oldKey, string newKey)
     {
         // Without this guard, equal keys would clear the role just assigned, since the old-cell
-        // reset runs last.
+        // reset runs after it.
         if (oldKey == newKey) return;
-        terrainValue[newKey].role = terrainValue[oldKey].role;
+        RoleBase movedRole = terrainValue[oldKey].role;
+        bool isLarge = IsLargeRole(movedRole);
+        // Freed before the new anchor is marked, which may lie inside the old footprint.
+        if (isLarge)
+        {
+            RemoveListTeam(terrainValue[oldKey].listTeam, movedRole);
+            terrainValue[oldKey].listTeam.Clear();
+        }
+        terrainValue[newKey].role = movedRole;
         terrainValue[newKey].IsMove = false;
         terrainValue[newKey].type = TerrainType.Role;
         terrainValue[oldKey].role = null;
         terrainValue[oldKey].IsMove = true;
         terrainValue[oldKey].type = TerrainType.Null;
+        // Claimed after the old anchor is reset, which may lie inside the new footprint; only free
+        // cells are taken, so obstacles and other roles on the way keep theirs.
+        if (isLarge)
+        {
+            List<string> newTeam = terrainValue[newKey].listTeam;
+            newTeam.Clear();
+            foreach (string teamKey in GetFootprintKeys(newKey))
+            {
+                TerrainValue cell = GetTerrainValue(teamKey);
+                if (cell != null && cell.role == null && cell.type == TerrainType.Null && cell.IsMove)
+                {
+                    newTeam.Add(teamKey);
+                }
+            }
+            AddListTeam(newTeam, movedRole);
+        }
     }
 
     /// <summary>
@@ -863,23 +888,7 @@
             // or +1 on each axis.
             if (temp.Size == 3)
             {
-                string[] tempKeys = key.Split(new char[2] { ',', ',' });
-                string _key1 = (int.Parse(tempKeys[0]) - 1) + "," + tempKeys[1];
-                string _key2 = (int.Parse(tempKeys[0]) + 1) + "," + tempKeys[1];
-                string _key3 = tempKeys[0] + "," + (int.Parse(tempKeys[1]) + 1);
-                string _key4 = tempKeys[0] + "," + (int.Parse(tempKeys[1]) - 1);
-                string _key5 = (int.Parse(tempKeys[0]) + 1) + "," + (int.Parse(tempKeys[1]) - 1);
-                string _key6 = (int.Parse(tempKeys[0]) + 1) + "," + (int.Parse(tempKeys[1]) + 1);
-                string _key7 = (int.Parse(tempKeys[0]) - 1) + "," + (int.Parse(tempKeys[1]) - 1);
-                string _key8 = (int.Parse(tempKeys[0]) - 1) + "," + (int.Parse(tempKeys[1]) + 1);
-                terrainValue[key].listTeam.Add(_key1);
-                terrainValue[key].listTeam.Add(_key2);
-                terrainValue[key].listTeam.Add(_key3);
-                terrainValue[key].listTeam.Add(_key4);
-                terrainValue[key].listTeam.Add(_key5);
-                terrainValue[key].listTeam.Add(_key6);
-                terrainValue[key].listTeam.Add(_key7);
-                terrainValue[key].listTeam.Add(_key8);
+                terrainValue[key].listTeam.AddRange(GetFootprintKeys(key));
                 // Neighbours outside the grid are skipped by AddListTeam, so a monster at an edge
                 // claims fewer cells.
                 AddListTeam(terrainValue[key].listTeam, role);
@@ -903,6 +912,31 @@
                 terrainValue[key].seq.Pause();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the role is a size-3 monster; a missing sheet row counts as an ordinary role.
+    /// </summary>
+    bool IsLargeRole(RoleBase role)
+    {
+        if (role == null || role.Ulx == 0) return false;
+        MonsterSheet sheet = MonsterSheet.Get(role.Ulx);
+        return sheet != null && sheet.Size == 3;
+    }
+
+    /// <summary>
+    /// Keys of the eight cells around an anchor, including any that lie outside the grid.
+    /// </summary>
+    List<string> GetFootprintKeys(string key)
+    {
+        string[] tempKeys = key.Split(',');
+        int x = int.Parse(tempKeys[0]);
+        int y = int.Parse(tempKeys[1]);
+        return new List<string>
+        {
+            (x - 1) + "," + y, (x + 1) + "," + y, x + "," + (y + 1), x + "," + (y - 1),
+            (x + 1) + "," + (y - 1), (x + 1) + "," + (y + 1), (x - 1) + "," + (y - 1), (x - 1) + "," + (y + 1)
+        };
     }
 
     /// <summary>
@@ -937,15 +971,18 @@
 
     /// <summary>
     /// Missing keys are skipped; the list itself is not emptied, so the same keys stay in listTeam.
-    /// </summary>
-    void RemoveListTeam(List<string> list)
+    /// With an owner, cells taken by another role are skipped and obstacle cells stay blocked.
+    /// </summary>
+    void RemoveListTeam(List<string> list, RoleBase owner = null)
     {
         for (int i = 0; i < list.Count; i++)
         {
             if (terrainValue.ContainsKey(list[i]))
             {
+                if (owner != null && terrainValue[list[i]].role != owner) continue;
+                terrainValue[list[i]].role = null;
+                if (owner != null && terrainValue[list[i]].type == TerrainType.obstacle) continue;
                 terrainValue[list[i]].IsMove = true;
-                terrainValue[list[i]].role = null;
                 terrainValue[list[i]].type = TerrainType.Null;
             }
         }
